A clip records which source frames it uses and where they sit on the timeline, and protections record guarded source ranges. Nothing in the domain answers the obvious questions that follow. Which source frame does a given timeline frame show? Where on the timeline does a source frame land? Does a clip reach into a protected range? Each caller has to redo the half-open range and speed arithmetic itself, and can drift on edge frames. The clip and protection records should answer these questions themselves, using exact integer frame mapping and the exclusive end bounds they already define.

An `EditorClip` holds two frame ranges. The source range runs from `SourceInFrame` up to but not including `SourceOutFrameExclusive`. The timeline range starts at `TimelineStartFrame` and lasts `TimelineDurationFrames`. The record derives only two things from these. `TimelineEndFrame` is the checked sum of start and duration. `Speed` is a `Rational` of source length over timeline length. `SourceProtection` holds a source id and a half-open frame range with a reason and an author, and it derives nothing. So the records know their ranges but cannot answer the questions those ranges exist for.

The program works around this. Library media code turns a source frame into a timeline frame with `TimelineStartFrame + Math.Round(sourceFrame / Speed.Value)`, and then clamps against `TimelineEndFrame - 1`. It goes the other way with `(frame - TimelineStartFrame) * Speed.Value`. Timeline controls spell out the start and end comparisons each time they need them. The library media conversions work in doubles, and each of these repeats the exclusive-end rule by hand. No code in the domain can say whether a clip overlaps a protection, even though both use the same source frame numbers.

I want the answers on the records themselves. `EditorClip` gets a `SourceDurationFrames` property, a check that a timeline frame lies inside the clip, and a mapping each way between timeline and source frames. It also gets a test against a `SourceProtection`. The protection gets a frame test and a range overlap test. All of these serve one idea: clips and protections expose frame arithmetic that is consistent with their half-open bounds.

For the mapping I stay in integers. I do not go through `Speed`. I only know two things about `Rational`: it is built from a numerator and a denominator, and it exposes `Value` and `Reduced()`. Going through `Value` would bring back the double rounding I want to avoid. Timeline to source is `SourceInFrame + offset * SourceDurationFrames / TimelineDurationFrames`, inside `checked` like `TimelineEndFrame`. The offset is never negative once the range check passes, so integer division rounds down. Source to timeline mirrors it, swapping the two durations. I add `SourceDurationFrames` as a property with `JsonIgnore`, the same way `TimelineEndFrame` is marked, so the serialized shape of a clip does not change. The new members are methods or computed properties, so the record's generated equality is unaffected.

Frames outside the range throw `ArgumentOutOfRangeException`. I do not clamp them. Clamping is a caller's choice. Library media code clamps on purpose, but a silent clamp in the domain would hide an off-by-one. The check also guards the division. Timeline to source divides by `TimelineDurationFrames`, and a clip with zero or negative duration has an empty timeline range, so every frame is rejected before the division. Source to timeline divides by `SourceDurationFrames`, and the source range check works the same way.

Here is an example. Take a clip with `SourceInFrame` 100, `SourceOutFrameExclusive` 300, `TimelineStartFrame` 1000 and `TimelineDurationFrames` 100. That is double speed, as the doc comment on `Speed` describes. Today a caller asking about timeline frame 1010 multiplies 10 by 2.0 and gets 20.0, then has to remember to add `SourceInFrame`. With the new method, `SourceFrameAt(1010)` gives 100 + 10 × 200 / 100 = 120. `SourceFrameAt(1099)` gives 298. `SourceFrameAt(1100)` throws, because `TimelineEndFrame` is 1100 and the end is exclusive. Going back, `TimelineFrameAt(121)` gives 1000 + 21 × 100 / 200 = 1010. The exact result would be 1010.5, and integer division rounds down. `TimelineFrameAt(300)` throws.

Rounding down differs from the `Math.Round` that library media code uses today. I leave those callers as they are, since the task is to offer the answers, not to move callers over. Rounding down is the right rule for a frame index: the frame on screen at timeline position t is the one whose span contains t. I say so in the doc comments.

For protections, `ContainsSourceFrame` is the half-open test on `InFrame` and `OutFrameExclusive`. `OverlapsSourceRange` needs care with empty ranges. The bare test "other start < our end and other end > our start" would call the empty range [15, 15) overlapping with [10, 20). So I also require both ranges to be non-empty. Then `UsesProtectedSource` on the clip checks that the source ids match and asks the protection whether the clip's source range overlaps it.

Another example: a protection on the same source covering [250, 400) overlaps the example clip's source range [100, 300), because 100 < 400 and 300 > 250. A protection covering [300, 400) does not overlap, because 300 < 300 is false. That matches the exclusive end: the clip never uses source frame 300. A protection with a different `SourceId` never matches, whatever its frames.

One edge case stays open. A clip whose source range is empty but whose timeline duration is positive would map every timeline frame to `SourceInFrame` or below. Such a clip is already inconsistent, and its `Speed` would be zero or negative. I leave that to whatever validates clips, and do not invent a new failure here. Overflow on very large frame numbers raises `OverflowException` through `checked`, as `TimelineEndFrame` already does. I also extend the file's opening comment to say that the records now answer these frame questions.

Tests should cover these cases. Mapping at the first and last frame inside the clip. Both exclusive ends throwing. The round trip rounding down at double speed, such as 121 mapping to 1010. A half-speed clip, where two timeline frames map to the same source frame. For protections: overlap that shares only the exclusive end is false, an empty range never overlaps, and a different source id is never protected.

@@ -1,6 +1,8 @@
 /*
  * Immutable records describe editor timeline clips: how a clip looks, its audio, where a source
- * frame range sits on the timeline, and protected source ranges. ClipAppearance supplies its own
+ * frame range sits on the timeline, and protected source ranges. Clips map frames between the
+ * timeline and their source and can tell whether they reach into a protected range, always with
+ * exclusive end frames. ClipAppearance supplies its own
  * equality so that its keyframe array compares by contents.
  */
 namespace SyvoDor.Editor.Core;
@@ -85,11 +87,59 @@
     public long TimelineEndFrame => checked(TimelineStartFrame + TimelineDurationFrames);
 
     /// <summary>
+    /// Source frames the clip uses, from SourceInFrame up to but not including SourceOutFrameExclusive.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public long SourceDurationFrames => checked(SourceOutFrameExclusive - SourceInFrame);
+
+    /// <summary>
+    /// True when the timeline frame lies from TimelineStartFrame up to but not including TimelineEndFrame.
+    /// </summary>
+    public bool ContainsTimelineFrame(long timelineFrame) =>
+        timelineFrame >= TimelineStartFrame && timelineFrame < TimelineEndFrame;
+
+    /// <summary>
     /// Source frames used per timeline frame; source 0 to 200 over 100 timeline frames gives
     /// 200/100, double speed.
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public Rational Speed => new(SourceOutFrameExclusive - SourceInFrame, TimelineDurationFrames);
+
+    /// <summary>
+    /// Source frame shown at a timeline frame inside the clip, rounded down; at double speed timeline
+    /// offset 10 shows source offset 20.
+    /// </summary>
+    public long SourceFrameAt(long timelineFrame)
+    {
+        if (!ContainsTimelineFrame(timelineFrame))
+        {
+            throw new ArgumentOutOfRangeException(nameof(timelineFrame), timelineFrame, "The frame lies outside the clip on the timeline.");
+        }
+
+        long offset = timelineFrame - TimelineStartFrame;
+        return checked(SourceInFrame + offset * SourceDurationFrames / TimelineDurationFrames);
+    }
+
+    /// <summary>
+    /// Timeline frame at which a source frame inside the clip's source range appears, rounded down.
+    /// </summary>
+    public long TimelineFrameAt(long sourceFrame)
+    {
+        if (sourceFrame < SourceInFrame || sourceFrame >= SourceOutFrameExclusive)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sourceFrame), sourceFrame, "The frame lies outside the clip's source range.");
+        }
+
+        long offset = sourceFrame - SourceInFrame;
+        return checked(TimelineStartFrame + offset * TimelineDurationFrames / SourceDurationFrames);
+    }
+
+    /// <summary>
+    /// True when the protection guards the same source and overlaps the source frames this clip uses.
+    /// </summary>
+    public bool UsesProtectedSource(SourceProtection protection) =>
+        protection.SourceId == SourceId
+        && protection.OverlapsSourceRange(SourceInFrame, SourceOutFrameExclusive);
 }
 
 public sealed record SourceProtection(
@@ -98,4 +148,21 @@
     long InFrame,
     long OutFrameExclusive,
     string Reason,
-    string Author);
+    string Author)
+{
+    /// <summary>
+    /// True when the source frame lies from InFrame up to but not including OutFrameExclusive.
+    /// </summary>
+    public bool ContainsSourceFrame(long sourceFrame) =>
+        sourceFrame >= InFrame && sourceFrame < OutFrameExclusive;
+
+    /// <summary>
+    /// True when the given half-open source range shares at least one frame with this protection;
+    /// empty ranges never overlap.
+    /// </summary>
+    public bool OverlapsSourceRange(long inFrame, long outFrameExclusive) =>
+        inFrame < outFrameExclusive
+        && InFrame < OutFrameExclusive
+        && inFrame < OutFrameExclusive
+        && outFrameExclusive > InFrame;
+}
